The test helper that builds dataroot rows cannot carry every value a test needs. A field is cut at its second '=', so a value such as "mode=bid" arrives as "mode". Values are also pasted into the XML unescaped, so a name like "P&L <close>" produces XML the back end cannot read. Tests therefore cannot check that parameter names, values or passwords with these characters survive a round trip. Rows should carry any value except one containing ';' exactly as written. New cases should cover a parameter name and value, and a user password.

Rows takes an entity name and strings shaped like "FIELD=value;FIELD=value", and turns each into an element inside a dataroot. Each field string is split with Split('='), and only the first two pieces are used. Whatever follows a second '=' is silently dropped. The value piece is also concatenated straight between the opening and closing tags. The comment above the helper admits both limits, saying that only the text before a second '=' is kept and that values are inserted as written. The facts feed these rows to the seeding service and to the administration servers' Insert and Update calls, so the limits reach every table the facts fill through Rows.

Two examples show the problem. "SHORTNAME=ADM_SETUP;BASECCY=USD" has no special characters. It yields the same `<Setup><SHORTNAME>ADM_SETUP</SHORTNAME><BASECCY>USD</BASECCY></Setup>` before and after the change. "PASSWORD=p&w=3" splits today into "PASSWORD", "p&w" and "3". The helper then emits `<PASSWORD>p&w</PASSWORD>`, which loses the "=3" and contains a bare ampersand that no XML reader accepts. Under the new lines the field splits at its first '=' only, into "PASSWORD" and "p&w=3". The value is escaped to "p&amp;w=3", so the element reads back as exactly what the test wrote.

To split only at the first '=', I use the Split overload that takes a char array and a count of 2. That keeps the ';' rule untouched: a ';' still always starts a new field, and the comment says so. Escaping a value containing ';' would need a quoting syntax of its own, and nothing here calls for that. For escaping I use SecurityElement.Escape from System.Security, which is in the standard library and handles <, >, &, " and '. That needs one new using line. I considered building the rows through an XML writer instead, but that rewrites a one-expression helper for no extra gain. The string-building style of the helper stays as it is.

None of the existing calls passes a value that holds '=', '&', '<', '>' or a quote. The values are plain text such as "16:00", "Hong Kong branch" and "Deal capture", so every string Rows builds for them is byte for byte the same as today. The element names, the entity name and the dataroot wrapper are still inserted unescaped, as before. Those are always identifiers written in the facts themselves. A field with no '=' still fails with an index error, as it does today.

The helper comment has to change, because it now states the opposite of what the code does. It should say that a field is split at its first '=', that a ';' always starts a new field, and that values are escaped. It should give the ampersand example.

The new behaviour needs cases that would fail under the old helper. In the parameters fact, after ADM_P1 is removed, I insert ADM_P3 with NAME "ADM P&L <close>" and VALUE "mode=bid". I read both fields back through SelectByShortName. I then update the VALUE to "mode=ask&mid", which checks that the Update path escapes too. I check that value through the system parameters server's SelectByName, which also shows that the unescaped name matches. The row is deleted at the end, as the fact already does for ADM_P1, so a later run starts clean.

In the users fact, right after the existing check that ADM_U1 still signs in, I add a throwaway user ADM_U3 whose password is "p&w=3". LoginCheck must answer "0000" for that exact text. It must refuse "p&w", which is the part the old helper would have kept. That second assertion pins down that the part after the '=' is not lost. The user is deleted straight away, so the later link and application checks, which look only at ADM_U1's rows, are unaffected.

These cases rest on the back end decoding XML entities as any reader does, which is probably already so. Values such as "Chief dealer" already come back as plain text through Column and Mine. No existing expected list changes, and no check is dropped or loosened.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using Brivalin.Quariro.ExteralApplications;
 using Brivalin.Quariro.Utilities.Administrator.GALVEFENUser;
@@ -71,10 +72,11 @@
         {
             // Example: Rows("Setup", "SHORTNAME=ADM_SETUP;BASECCY=USD") gives
             // <dataroot><Setup><SHORTNAME>ADM_SETUP</SHORTNAME><BASECCY>USD</BASECCY></Setup></dataroot>.
-            // Only the text before a second '=' is kept, a ';' always starts a new field, and
-            // values are inserted as written.
+            // A field is split at its first '=' only, so a value may itself hold '=', and a ';'
+            // always starts a new field. Values are escaped for XML, so "p&w=3" is sent as
+            // p&amp;w=3 and the back end reads the text back as written.
             return "<dataroot>" + string.Concat(rows.Select(r => "<" + entity + ">"
-                + string.Concat(r.Split(';').Select(f => f.Split('=')).Select(f => "<" + f[0] + ">" + f[1] + "</" + f[0] + ">"))
+                + string.Concat(r.Split(';').Select(f => f.Split(new[] { '=' }, 2)).Select(f => "<" + f[0] + ">" + SecurityElement.Escape(f[1]) + "</" + f[0] + ">"))
                 + "</" + entity + ">")) + "</dataroot>";
         }
 
@@ -322,6 +324,15 @@
             // The row is removed so that a later run starts without it.
             AdminParameters.Delete("ADM_P1");
 
+            // A NAME with XML special characters and a VALUE holding '=' are kept as written, on
+            // insert and on update, and the row is found again by that NAME.
+            AdminParameters.Insert(Rows("Parameters", "SHORTNAME=ADM_P3;NAME=ADM P&L <close>;VALUE=mode=bid;LOCATION=HQ"));
+            Assert.Equal(new[] { "mode=bid" }, Column(AdminParameters.SelectByShortName("ADM_P3"), "VALUE"));
+            Assert.Equal(new[] { "ADM P&L <close>" }, Column(AdminParameters.SelectByShortName("ADM_P3"), "NAME"));
+            AdminParameters.Update(Rows("Parameters", "SHORTNAME=ADM_P3;VALUE=mode=ask&mid"));
+            Assert.Equal(new[] { "mode=ask&mid" }, Column(SystemParameters.SelectByName("ADM P&L <close>"), "VALUE"));
+            AdminParameters.Delete("ADM_P3");
+
             Server("insert", "SystemParameters", Rows("SystemParameters", "SHORTNAME=ADM_S1;VALUE=Y;LOCATION=HQ", "SHORTNAME=ADM_S2;VALUE=Y;LOCATION=HQ"));
             // Only ADM_S2 is changed, so ADM_S1 keeps Y.
             SystemParameters.UpdateSystemParameters(Rows("SystemParameters", "SHORTNAME=ADM_S2;VALUE=N"));
@@ -378,6 +389,12 @@
             Assert.Equal(new[] { "Chief dealer" }, Mine(GALVEFENUserServer.Select_Cache(), "NAME"));
             // The password stored at insert still signs in after an update that changed only NAME.
             Assert.Equal("0000", Code(LoginServer.LoginCheck("ADM_U1", "pw1")));
+            // A password holding '&' and '=' is stored whole and signs in as typed, while its
+            // part before the '=' alone is refused.
+            GALVEFENUserServer.Insert(Rows("GalvefenUser", "SHORTNAME=ADM_U3;NAME=Dealer three;PASSWORD=p&w=3;LOCATION=HQ"));
+            Assert.Equal("0000", Code(LoginServer.LoginCheck("ADM_U3", "p&w=3")));
+            Assert.NotEqual("0000", Code(LoginServer.LoginCheck("ADM_U3", "p&w")));
+            GALVEFENUserServer.Delete("ADM_U3");
 
             GALVEFENUserLinkServer.Insert(Rows("GalvefenUserLink", "PARENTSHORTNAME=ADM_U1;SHORTNAME=ADM_C1", "PARENTSHORTNAME=ADM_U1;SHORTNAME=ADM_C2"));
             // GetSubGALVEFENUser answers a plain list of child short names, not a feed message.
